Starting the next task, or putting one at the head with InsterTaskFirst, gets slower as more tasks wait, because every waiting entry is shifted each time. Draining a long backlog therefore costs quadratic work, paid in the middle of gameplay. Both operations should cost the same however many tasks are waiting, apart from occasional growth of the storage, and should not create garbage for each queued task. The order in which tasks run, the public methods and the hand-off to the worker must stay exactly as they are.

The waiting tasks live in a List<ITask>, and the head of the queue is index 0. That is the most expensive end of a List to work at. AddTask appends at the cheap end, but TryStartNextTask reads waitingTaskList[0] and then calls RemoveAt(0), which moves every remaining reference down by one. InsterTaskFirst calls Insert(0,task), which moves every reference up by one before it writes the new one. Two of the three queue operations therefore do work proportional to the backlog.

Starting a task is the path that every queued task passes through exactly once, so its cost adds up across a whole drain. Take 1000 tasks waiting and nothing added meanwhile. The first start moves 999 references, the next 998, and so on down to zero, which makes 499500 moves to hand out 1000 tasks. A priority insertion while 1000 are waiting moves another 1000 on its own.

Each shift is a block copy of references, so a queue of five or ten tasks never feels it. I do not want to claim a dramatic gain for short queues. The weakness is in how the cost scales: a manager whose whole job is holding a backlog should not charge more per task because the backlog is long. Nothing in the present lines limits that length either.

What the manager needs from its storage is narrow: append at the tail, insert at the head, take from the head, and know the count. It never searches, and it never indexes anywhere but the front. That is a double-ended queue, and a circular array provides one without moving anything. The head is a position that walks around the array, and the tail is that position plus the count.

The standard Queue<ITask> is the first thing I consider, since it already takes from the front cheaply. It has no way to insert at the head, though, and InsterTaskFirst exists precisely for that. Emulating it would mean rebuilding the queue or keeping a second collection for priority tasks. Either one is more awkward than a single structure that supports both ends.

LinkedList<ITask> does support both ends in constant time, and it would be the shortest change. Its drawback is that every added task allocates a node that becomes garbage once the task starts. In a Unity game I would rather not trade copying for collector pressure. The circular array reuses its slots and allocates only when it is full, at which point it doubles, so growth cost is spread thinly over many additions.

Another option is to keep the List and store tasks in reverse, so that taking the next one pops the end. That merely moves the cost: AddTask would then insert at index 0 and shift everything, and it is the normal way in. The sample code calls AddTask on the shared instance, so making that path slower would be a poor exchange.

I put the storage in a small private class nested in TaskManager, with Count, AddFirst, AddLast and RemoveFirst. The field keeps its name, so the existing check on waitingTaskList.Count stays as written. Keeping the array, head and count together also avoids a trap with loose integer fields on a component. The Unity editor can carry private integers across a script reload in play mode while an array of an interface type is lost, and that would leave a count describing tasks that no longer exist.

The capacity starts at 16 and doubles, so it is always a power of two and a position wraps with a bit mask. This also handles stepping back from zero cleanly. On an empty queue with the head at 0, AddFirst computes -1 & 15, which is 15, and stores the task there. An AddLast after that computes (15 + 1) & 15, which is 0. Taking from the head then returns slot 15 first and slot 0 second, the same order that Insert(0,task) followed by Add gives today.

Growth is where a circular array usually goes wrong, because the contents may wrap past the end. Suppose the head is 15 and all 16 slots are in use. The part from the head to the end is one entry, which goes to position 0 of the new array. The entries in slots 0 to 14 follow at positions 1 to 15. The head becomes 0, the capacity is 32, and the order is intact. With the head already at 0, the second copy has length zero and does nothing.

RemoveFirst must also clear the slot it leaves. RemoveAt releases the vacated entry in a List by itself, but a circular array that only advanced its head would keep a finished task reachable until that slot was overwritten. Tasks may well hold on to large results, so I set the slot to null. The array itself is not shrunk after a burst, which matches the List, since that keeps its capacity after removals too.

A null task deserves a thought, because AddTask does not reject one today. The List stores it, counts it and later hands it to the worker. The new storage relies on its count and never treats a null slot as a sign of emptiness, so a null entry still takes its turn in the same position. RemoveFirst has no check of its own for an empty queue, and its only call sits right after the Count test that returns early.

Outside the storage very little moves. InsterTaskFirst and AddTask still store the task and then call TryStartNextTask, and doingTask is still assigned before ExeAsyncTask is called with the same arguments. The List was not safe for concurrent use, and neither is this, so calls probably have to stay on the main thread as before. The import for generic collections has no remaining use here and goes, while Array.Copy comes from System.

Tests should pin order rather than speed. I would hold one task running, queue more than 16 others with a mix of both methods, then finish them one by one and compare the start order with a plain list model. One case should insert at the head first, so that the contents wrap before the array grows. Another should alternate adding and finishing long enough for the head to travel all the way round.

@@ -6,7 +6,6 @@
  * destroy, a task still running is told the app is quitting.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +21,7 @@
     /// <summary>
     /// 队列中 待处理的 任务
     /// </summary>
-    private List<ITask> waitingTaskList = new List<ITask>();
+    private WaitingTaskQueue waitingTaskList = new WaitingTaskQueue();
 
     void Start()
     {
@@ -35,7 +34,7 @@
     /// <param name="task"></param>
     public void InsterTaskFirst(ITask task)
     {
-        waitingTaskList.Insert(0,task);
+        waitingTaskList.AddFirst(task);
         TryStartNextTask();
     }
 
@@ -45,7 +44,7 @@
     /// <param name="task"></param>
     public void AddTask(ITask task)
     {
-        waitingTaskList.Add(task);
+        waitingTaskList.AddLast(task);
         TryStartNextTask();
     }    
 
@@ -62,8 +61,7 @@
         if (waitingTaskList.Count <= 0)
             return;
 
-        doingTask = waitingTaskList[0];
-        waitingTaskList.RemoveAt(0);
+        doingTask = waitingTaskList.RemoveFirst();
         // By the time a terminal callback arrives, the worker has already cleared its own task, so
         // this hand-off is accepted.
         AsyncTaskWorker.Instance.ExeAsyncTask(doingTask, OnTaskStart, OnTaskProgressChanged, OnTaskFinish, OnTaskError, OnTaskCancel);
@@ -139,6 +137,89 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// 待处理任务的双端队列（环形数组）  头部插入、头部取出、尾部追加 都不移动其他任务
+    /// </summary>
+    private sealed class WaitingTaskQueue
+    {
+        // The capacity starts as a power of two and only ever doubles, so a position can be
+        // wrapped with a mask.
+        private const int InitialCapacity = 16;
+
+        private ITask[] slots = new ITask[InitialCapacity];
+
+        /// <summary>
+        /// 队列最前端任务所在的位置
+        /// </summary>
+        private int head;
+
+        private int count;
+
+        /// <summary>
+        /// 队列中的任务数量
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// 插入到队列最前端
+        /// </summary>
+        /// <param name="task"></param>
+        public void AddFirst(ITask task)
+        {
+            EnsureFreeSlot();
+            // Stepping back from position 0 wraps to the last slot.
+            head = (head - 1) & (slots.Length - 1);
+            slots[head] = task;
+            count++;
+        }
+
+        /// <summary>
+        /// 追加到队列末尾
+        /// </summary>
+        /// <param name="task"></param>
+        public void AddLast(ITask task)
+        {
+            EnsureFreeSlot();
+            slots[(head + count) & (slots.Length - 1)] = task;
+            count++;
+        }
+
+        /// <summary>
+        /// 取出队列最前端的任务  调用前需要先确认 Count 大于 0
+        /// </summary>
+        /// <returns></returns>
+        public ITask RemoveFirst()
+        {
+            ITask task = slots[head];
+            // The slot is cleared so the array does not keep a finished task alive.
+            slots[head] = null;
+            head = (head + 1) & (slots.Length - 1);
+            count--;
+            return task;
+        }
+
+        /// <summary>
+        /// 数组已满时容量翻倍  并保持任务顺序
+        /// </summary>
+        private void EnsureFreeSlot()
+        {
+            if (count < slots.Length)
+                return;
+
+            ITask[] largerSlots = new ITask[slots.Length * 2];
+            // The array is full here, so the queue runs from head to the end of the array and
+            // then continues from position 0 up to head.
+            int lengthToEnd = slots.Length - head;
+            Array.Copy(slots, head, largerSlots, 0, lengthToEnd);
+            Array.Copy(slots, 0, largerSlots, lengthToEnd, head);
+            slots = largerSlots;
+            head = 0;
+        }
+    }
 
     /// <summary>
     /// 强制关闭当前任务  触发任务状态回调  如果后台有一个业务线程 就极有可能导致错误
